The host-query routing in the family query handler spells out every host_kind three separate times: once in Resolve's dispatch chain, once in the session-mismatch switch and once in the failure fallback in Execute. The three lists have already drifted. When a family_library read throws, the widget receives an empty pick result instead of the not_loaded answer it gets everywhere else. Each host_kind should be declared once, covering how it is answered and how its typed error is built. That way a new kind cannot be wired into one path and forgotten in another, and a failed library read answers not_loaded.

Today Resolve first binds the request to the session document. It then routes with a chain of five `if (request.Kind == "host_query" && HostKindOf(request.Payload) == ...)` tests, one each for provision_drawing, drawing_inventory, export_drawing_pdf, family_body_bounds and family_library. Before that chain, a null document is answered through a switch over the same host_kind strings, with the mismatch sentence repeated four times. The catch in Execute has a third switch over host_kind. That one builds a typed error from a per-kind prefix plus the exception message.

The three lists are maintained by hand and they do not agree. The mismatch switch has no family_library arm, but its default arm is `new EmptyHostResult()`, so a mismatched library read still gets the not_loaded shape. The catch switch also has no family_library arm, and its default is `FamilyPickResult.Empty`.

Take a family_library request whose document resolves but whose `RevitFamilyLibraryReader.Read` throws. That exception propagates out of Resolve into the catch, and the widget is sent a pick result for a library query. The not_loaded answer is what ResolveHostFamilyLibrary returns for a document that is not a project and for a read cut short by its budget. So the failure path is the one place that disagrees with the other two. That drift is the real defect, and the duplication is what made it possible.

I want one table keyed by host_kind. Each entry carries three things: how the kind is resolved against the bound document, how its typed error is built from a message, and the prefix that leads that message when resolution throws. Resolve, the mismatch branch and the catch in Execute all look a route up in that table. None of them lists kinds on its own.

A kind that is not in the table keeps the answers it gets today. Under a mismatch that is an EmptyHostResult for host_query and an empty pick result for anything else. When there is a document it falls through to the `request.Kind != "pick_request"` line, which returns `FamilyPickResult.Empty`. In the catch it is an empty pick result.

The routes need instance members: ResolveDrawing, ReadHostFamilyLibrary and `_log` for the family-body loader. So the table cannot be a static field initializer. I see two ways around that. One threads the handler through every delegate. The other builds the table once in the constructor. I take the constructor: the expression-bodied constructor becomes a block that assigns `_log` and then `_hostRoutes = BuildHostRoutes()`. The lambdas capture `this`, and there is one table per handler. A switch expression returning a route would also work, but a dictionary with `StringComparer.Ordinal` matches the exact, case-sensitive `==` comparisons used now. It also makes the table read as data.

The family_body_bounds arm is the only one with real logic inline. It checks whether the index's Ready task has completed and builds a fresh RevitLibraryFamilyLoader with a dialog-cancel guard. That arm moves into its own MeasureFamilyBody method. Its comments move with it, and the calls stay exactly as they are: the document factory returns the resolved document and the guard factory creates a new RevitDialogCancelGuard per call.

The mismatch sentence becomes a single constant, SessionMismatchMessage. Every route's Error receives it, so each kind except family_library still gets "The native query does not match the active session and document." wrapped in its own typed error.

provision_drawing needs care in the mismatch branch. Today that refusal alone is flagged `DefinitiveNoEffect = true`, and the catch's refusal is not. Putting the flag inside the route's Error would set it in the catch as well, which would change a result nobody asked to change. So the drawing route's Error builds `NativeDrawingResult.Refused(message, drawing?.Permit.Drawing)`, and the mismatch branch alone applies `with { DefinitiveNoEffect = true }` when the error is a NativeDrawingResult. Within the table only the drawing route produces that type, so the flag lands exactly where it lands now. The catch keeps passing `queued.Drawing`, so the refusal still carries the permit's drawing on a second pass.

The family_library route's Error ignores its message and returns `new EmptyHostResult()`. Its prefix, "The family library read failed: ", is therefore never shown. I keep it so the entry has the same shape as the rest, and so a later error type with a reason could use it. The catch comment changes to say that a family_library failure now answers not_loaded. The mismatch comment in Resolve changes to describe the route lookup and the unchanged answers for unknown kinds and picks.

Two other places test the same pair of strings: the provision_drawing check in Enqueue and the first-phase check in Execute. Both become a small static IsDrawingRequest that compares Kind and host_kind exactly as they do now. I leave the break test at the bottom of the drain loop as it is, because it checks host_kind alone. Folding it into the helper would alter which batches stop early, and that is not part of this task.

Here is a worked example for a mismatched drawing_inventory request. Before, it returns `RevitDrawingInventory.Error("The native query does not match the active session and document.")`. After, the route lookup finds the drawing_inventory entry and its Error builds the identical value. A mismatched provision_drawing on a second pass also comes out the same: a refusal carrying `drawing?.Permit.Drawing` with DefinitiveNoEffect set. A family_library read that throws changes: it answers EmptyHostResult instead of FamilyPickResult.Empty. That is the only difference a caller sees.

On edge cases: a payload that is not an object, or whose host_kind is not a string, makes HostKindOf return null. RouteOf treats null as no route, so such a host_query still ends in the same defaults as before. A pick_request never consults the table, because the route is only looked up when Kind is "host_query". That keeps a pick whose payload happens to carry a host_kind out of the host routes, just as the old Kind-guarded chain did. The session-document binding still happens before any route runs, and the family_body_bounds index check is unchanged.

A test should pin three things. First, every host_kind in the table yields its typed error for both a session mismatch and a thrown resolution, using the right prefix in the thrown case. Second, a thrown family_library read answers not_loaded. Third, only the mismatch refusal for provision_drawing carries DefinitiveNoEffect. I would also cover the defaults: an unknown host_kind gives EmptyHostResult on a mismatch and an empty pick result otherwise.

@@ -48,6 +48,15 @@
     /// </summary>
     private int _drawingOutstanding;
     /// <summary>
+    /// One entry per host_kind of a host_query: how it is answered against the session document
+    /// and how its typed error is built. Resolve, the session mismatch and the failure fallback in
+    /// Execute all read this table, so a kind cannot be answered in one path and forgotten in
+    /// another.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, HostQueryRoute> _hostRoutes;
+    private const string SessionMismatchMessage =
+        "The native query does not match the active session and document.";
+    /// <summary>
     /// Read from App on every access rather than cached, so each library read uses the current
     /// budget.
     /// </summary>
@@ -66,7 +75,11 @@
 
     public ClosablePicks Picks => _picks;
 
-    public RevitFamilyQueryHandler(ILogger log) => _log = log ?? throw new ArgumentNullException(nameof(log));
+    public RevitFamilyQueryHandler(ILogger log)
+    {
+        _log = log ?? throw new ArgumentNullException(nameof(log));
+        _hostRoutes = BuildHostRoutes();
+    }
 
     public void Bind(ExternalEvent externalEvent) => _event = externalEvent;
 
@@ -81,7 +94,7 @@
     public void Enqueue(string rawMessage)
     {
         var envelope = HostBridge.Decode(rawMessage);
-        if (envelope.Kind == "host_query" && HostKindOf(envelope.Payload) == "provision_drawing")
+        if (IsDrawingRequest(envelope))
         {
             // Drawing requests go through QueueDrawing so they count against the outstanding cap.
             QueueDrawing(rawMessage, envelope);
@@ -119,8 +132,7 @@
 
             // Drawing creation is two-phase: the service permit is obtained off the Revit thread
             // before the document is touched.
-            if (request.Kind == "host_query" && HostKindOf(request.Payload) == "provision_drawing"
-                && queued.Drawing is null)
+            if (IsDrawingRequest(request) && queued.Drawing is null)
             {
                 // First phase only starts the permit request; the message is not re-queued here,
                 // because PrepareDrawingAsync re-enqueues it with the permit. The turn then ends,
@@ -147,23 +159,11 @@
             catch (Exception error)
             {
                 _log.Error(error, "[family] resolve failed for {Kind} {Id}", request.Kind, request.Id);
-                // Builds a typed error per host_kind so the widget still gets an answer of the
-                // expected shape; pick requests and unrecognised host kinds get an empty pick
-                // result.
-                object fallback = request.Kind == "host_query"
-                    ? HostKindOf(request.Payload) switch
-                    {
-                        "family_body_bounds" => RevitFamilyBodyMeasurement.Error(
-                            "The family body measurement failed: " + error.Message),
-                        "drawing_inventory" => RevitDrawingInventory.Error(
-                            "Native drawing inventory failed: " + error.Message),
-                        "export_drawing_pdf" => RevitDrawingPdfQuery.Error(
-                            "Native PDF export failed: " + error.Message),
-                        "provision_drawing" => NativeDrawingResult.Refused(
-                            "Native drawing creation failed: " + error.Message,
-                            queued.Drawing?.Permit.Drawing),
-                        _ => FamilyPickResult.Empty,
-                    }
+                // Builds the typed error of the request's host_kind route so the widget still gets
+                // an answer of the expected shape; a family_library failure answers not_loaded,
+                // and pick requests and unrecognised host kinds get an empty pick result.
+                object fallback = request.Kind == "host_query" && RouteOf(request.Payload) is { } failedRoute
+                    ? failedRoute.Error(failedRoute.FailurePrefix + error.Message, queued.Drawing)
                     : FamilyPickResult.Empty;
                 // Posting the fallback can throw too; catching it keeps the rest of the batch
                 // draining.
@@ -260,51 +260,21 @@
         // Bind the request to the document of the matching session.
         var document = RevitSessionDocument.Resolve(
             app.ActiveUIDocument?.Document, App.CurrentReverseSession, request.Payload);
-        // A mismatch gets a typed error per host_kind; for provision_drawing the refusal is
-        // flagged DefinitiveNoEffect, because nothing was created.
+        var route = request.Kind == "host_query" ? RouteOf(request.Payload) : null;
+        // A mismatch gets the typed error of the host_kind route; for provision_drawing the
+        // refusal is flagged DefinitiveNoEffect, because nothing was created. Unrecognised host
+        // kinds answer EmptyHostResult and pick requests an empty pick result.
         if (document is null)
         {
-            return request.Kind == "host_query"
-                ? HostKindOf(request.Payload) switch
-                {
-                    "drawing_inventory" => RevitDrawingInventory.Error(
-                        "The native query does not match the active session and document."),
-                    "export_drawing_pdf" => RevitDrawingPdfQuery.Error(
-                        "The native query does not match the active session and document."),
-                    "provision_drawing" => NativeDrawingResult.Refused(
-                        "The native query does not match the active session and document.",
-                        drawing?.Permit.Drawing) with { DefinitiveNoEffect = true },
-                    "family_body_bounds" =>
-                        RevitFamilyBodyMeasurement.Error(
-                            "The native query does not match the active session and document."),
-                    _ => (object)new EmptyHostResult(),
-                }
-                : FamilyPickResult.Empty;
-        }
-        if (request.Kind == "host_query" && HostKindOf(request.Payload) == "provision_drawing")
-            return ResolveDrawing(document, request.Payload, drawing);
-        if (request.Kind == "host_query" && HostKindOf(request.Payload) == "drawing_inventory")
-            return RevitDrawingInventory.Query(document, request.Payload);
-        if (request.Kind == "host_query" && HostKindOf(request.Payload) == "export_drawing_pdf")
-            return RevitDrawingPdfQuery.Query(document, request.Payload);
-        if (request.Kind == "host_query" && HostKindOf(request.Payload) == "family_body_bounds")
-        {
-            // The index is used only when its Ready task has completed; otherwise null is passed,
-            // so the measurement does not wait for indexing.
-            var index = App.FamilyLibraryIndex is { Ready.IsCompleted: true } idx
-                ? idx.Current : null;
-            // The loader is built per request; its document factory returns this resolved
-            // document, and each guard call creates a fresh dialog-cancel guard.
-            return RevitFamilyBodyMeasurement.Query(document, request.Payload, index,
-                new RevitLibraryFamilyLoader(() => document,
-                    () => new RevitDialogCancelGuard(app, _log,
-                        "[family-libraries] load"),
-                    _log,
-                    () => null,
-                    null));
-        }
-        if (request.Kind == "host_query" && HostKindOf(request.Payload) == "family_library")
-            return ReadHostFamilyLibrary(document);
+            if (request.Kind != "host_query") return FamilyPickResult.Empty;
+            if (route is null) return new EmptyHostResult();
+            var mismatch = route.Error(SessionMismatchMessage, drawing);
+            return mismatch is NativeDrawingResult refused
+                ? refused with { DefinitiveNoEffect = true }
+                : mismatch;
+        }
+        if (route is not null)
+            return route.Resolve(app, document, request.Payload, drawing);
         // An unrecognised host_kind also reaches this line and gets an empty pick result rather
         // than EmptyHostResult.
         if (request.Kind != "pick_request") return FamilyPickResult.Empty;
@@ -478,6 +448,63 @@
         return DrawingHandler.Resolve(document, payload, prepared, DrawingActivity);
     }
 
+    /// <summary>
+    /// Builds the host_kind table once per handler; keys compare ordinally, exactly as host_kind
+    /// is matched elsewhere in this handler.
+    /// </summary>
+    private IReadOnlyDictionary<string, HostQueryRoute> BuildHostRoutes() =>
+        new Dictionary<string, HostQueryRoute>(StringComparer.Ordinal)
+        {
+            ["provision_drawing"] = new(
+                (_, document, payload, drawing) => ResolveDrawing(document, payload, drawing),
+                (message, drawing) => NativeDrawingResult.Refused(message, drawing?.Permit.Drawing),
+                "Native drawing creation failed: "),
+            ["drawing_inventory"] = new(
+                (_, document, payload, _) => RevitDrawingInventory.Query(document, payload),
+                (message, _) => RevitDrawingInventory.Error(message),
+                "Native drawing inventory failed: "),
+            ["export_drawing_pdf"] = new(
+                (_, document, payload, _) => RevitDrawingPdfQuery.Query(document, payload),
+                (message, _) => RevitDrawingPdfQuery.Error(message),
+                "Native PDF export failed: "),
+            ["family_body_bounds"] = new(
+                (app, document, payload, _) => MeasureFamilyBody(app, document, payload),
+                (message, _) => RevitFamilyBodyMeasurement.Error(message),
+                "The family body measurement failed: "),
+            // A library that could not be read is answered not_loaded, never as a short library;
+            // the message is not carried by that answer.
+            ["family_library"] = new(
+                (_, document, _, _) => ReadHostFamilyLibrary(document),
+                (_, _) => new EmptyHostResult(),
+                "The family library read failed: "),
+        };
+
+    /// <summary>The route of the payload's host_kind, or null when it has none or an unknown
+    /// one.</summary>
+    private HostQueryRoute? RouteOf(JsonElement payload) =>
+        HostKindOf(payload) is { } kind && _hostRoutes.TryGetValue(kind, out var route) ? route : null;
+
+    private static bool IsDrawingRequest(BridgeEnvelope envelope) =>
+        envelope.Kind == "host_query" && HostKindOf(envelope.Payload) == "provision_drawing";
+
+    /// <summary>Measures a family body against the resolved session document.</summary>
+    private object MeasureFamilyBody(UIApplication app, Document document, JsonElement payload)
+    {
+        // The index is used only when its Ready task has completed; otherwise null is passed,
+        // so the measurement does not wait for indexing.
+        var index = App.FamilyLibraryIndex is { Ready.IsCompleted: true } idx
+            ? idx.Current : null;
+        // The loader is built per request; its document factory returns this resolved
+        // document, and each guard call creates a fresh dialog-cancel guard.
+        return RevitFamilyBodyMeasurement.Query(document, payload, index,
+            new RevitLibraryFamilyLoader(() => document,
+                () => new RevitDialogCancelGuard(app, _log,
+                    "[family-libraries] load"),
+                _log,
+                () => null,
+                null));
+    }
+
     private void QueueDrawing(string raw, BridgeEnvelope envelope)
     {
         // Increments first and backs out when over the cap; example: a 17th waiting request raises
@@ -585,4 +612,13 @@
     /// <summary>Empty typed answer for host queries that have no Revit document in which to be
     /// meaningful.</summary>
     private sealed record EmptyHostResult;
+    /// <summary>
+    /// How one host_kind is answered: Resolve runs against the session document on the Revit
+    /// thread, Error builds the typed error answer from a message, and FailurePrefix leads that
+    /// message when Resolve throws.
+    /// </summary>
+    private sealed record HostQueryRoute(
+        Func<UIApplication, Document, JsonElement, PreparedDrawing?, object> Resolve,
+        Func<string, PreparedDrawing?, object> Error,
+        string FailurePrefix);
 }
